The presentation tests don't guard the code that runs all the time. Inventory grids refresh every frame and the slow update keeps re-checking loose drops. Yet each test runs one grid update or a few slow-update ticks, then looks up the frame or beam with a name lookup that only returns the first match. So a regression that stacks a new frame or beam on every refresh, or wraps the tooltip colour again, would still pass. The same is true of a translation cache that keeps the Korean fallback after the language changes.

The tests should fail when repeated refreshes create new objects, rewrite text or leave stale translations behind.

The helpers `Frame` and `Beam` both use `Transform.Find` with a fixed name ("ULC Equipment Grade" and "ULC_LootBeam"). `Find` returns the first child with that name and ignores any later ones. Every assertion about colour, enabled state or sibling order therefore only ever sees the first object. If the plugin added a second frame to a slot on the next refresh, `Frame(unique).color` would still be `Unique` and the test would still pass.

The busiest code the plugin touches is the per-frame grid refresh and the periodic pass over drops. `GradedSlotsGetATintedFrameAndTooltipLabel` builds a grid with `UpdateInventory` once and asserts once. `OrdinaryItemGetsNoFrameAndHidesTheSlotsOldOne` calls `UpdateGui` exactly once. Neither test covers what happens on the second, fifth or hundredth refresh. In the game, the cheap steady state is "find the existing frame, retint it, leave the tooltip alone". The costly failure is "create a GameObject and an Image every frame, and wrap the topic again". Today's checks cannot tell these two apart.

The beam side is only partly covered. `BossPayoutCuesTheNearbyPlayerAndBeamsTheDrop` and `SlowUpdateAndPlayerDropGiveGradedDropsOneTintedBeam` both use `Host.Frames(3, 1f)` and assert a single `ParticleSystem` under the drop. That does catch duplicates, but only over three one-second frames, which may be just one or two ticks of the slow update. It also says nothing about whether the beam is the same object afterwards. A beam that is destroyed and rebuilt on each pass keeps a count of one, yet it churns objects on every tick, and no current check would notice. The slow update also scans every loaded drop, and all current tests have at most three drops in the scene.

I don't want to time anything, because timings in a unit test are flaky and say nothing about correctness. The fix is to pin down the invariants that make the steady state cheap. First, the same frame or beam instance survives repeated refreshes (`Assert.Same`). Second, the number of identically named children stays at one. Third, the text fields are unchanged after further refreshes. These are deterministic. They fail exactly when the plugin starts doing per-frame work it should skip, and they do not tie the plugin to any particular way of caching.

For counting, I need something that doesn't stop at the first match. For slots I use `element.m_go.transform.Cast<Transform>()` filtered by name. That looks at direct children, the same place `Find` looks, so it counts what `Frame` would have seen. For drops I use `GetComponentsInChildren<Transform>(true)` filtered by "ULC_LootBeam". That also counts a beam that ended up nested deeper or disabled, which is what a stacked beam could look like. `System.Linq` is already imported, so no new import is needed.

Here is an example. Take a grid holding ULC_MossFang and Absolcalibur, and run `UpdateGui` five more times. If a faulty refresh added a frame each time, `Frame(unique).color` would still equal `Unique` under the present checks. The new `FrameCount(unique)` would be 6 instead of 1, and `Assert.Same` against the first frame would still pass, so the count is the check that catches it.

A second example: if the refresh re-wrapped the topic, it would read `<color=#CC9AF8><color=#CC9AF8>[item_ulc_mossfang]</color></color>`. Today nobody looks at the topic after the first build. I capture the topic and the legendary `m_text` before the extra refreshes and compare both afterwards for exact equality.

For the ordinary-slot test, the interesting state comes after Coins take slot 0. The old frame must stay disabled and must not be recreated or duplicated by later refreshes. Slot 1, which holds Resin, must still have no frame at all (count 0). Repeated `UpdateGui` calls must keep the Coins topic as `[item_coins]`. This covers the reuse path, where a frame exists but its grade no longer applies. That path is easy to get wrong when optimising, for example by skipping work for slots that "already have a frame".

For beams I extend both existing tests with `Host.Frames(20, 1f)` after the current assertions. That is enough one-second frames to cross any reasonable slow-update interval several times. I then assert the same `Beam` instance, a beam count of one, and, for the boss drop, a single `Light`. The boss test also keeps its check that the cue is gone, so the extra frames happen after the cue's lifetime.

The scan over many drops needs its own test. I spawn eight graded drops, alternating ULC_MossFang and Absolcalibur, and eight Resin drops in a second row. After three frames I record each graded drop's beam and check its light tint against `Unique` or `Legendary` by index. After thirty more frames every graded drop must still have that same beam, one beam-named child and one particle system, and no Resin drop may have any beam. This catches a scan that re-beams drops it has already handled, or that tints the wrong drop when several are in range.

Translation is the other per-frame path. Every tooltip and label goes through `Translate`, and the obvious way to speed up the Korean fallback is to cache its answer. The existing theory only covers each language in a fresh setup, so a cache that outlives a language switch would not be caught. The new fact selects Korean with an empty table and translates "Silencer_CAH" several times, expecting "주문 추적자" every time. It then calls `SetupLanguage("English", ...)` with an empty table and expects "[Silencer_CAH]", the same value the English row of the theory expects.

Edge cases I keep in mind: `Frame` returns null for a slot that never got a frame, and the Resin slot relies on that. So I assert a count of 0 there rather than calling `Frame(...).enabled`. `Host.Frames(3, 1f)` is already the established way to let the slow update run, so I use the same call with larger counts rather than inventing another way to advance time. `Assert.All` with a lambda avoids overload ambiguity on `Assert.NotNull`.

I change no existing assertion. Every current check stays as it is, and the new ones come after them. Dispose already resets the language to English, so the language-switch test leaves nothing behind.

A plugin that reuses its frames and beams, and does not cache translations across languages, passes all of this. One that rebuilds objects per refresh, re-wraps text or serves stale translations fails with a clear count or equality mismatch that points at the cause.

@@ -27,6 +27,12 @@
         private static AudioSource[] Cues() => Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Where(a => a.name == "ULC_LootCue").ToArray();
 
         private static Transform Beam(ItemDrop drop) => drop.transform.Find("ULC_LootBeam");
+
+        /// <summary>
+        /// Counts every beam-named object under the drop, at any depth and even when inactive.
+        /// Find stops at the first match, so on its own it could never reveal a stacked beam.
+        /// </summary>
+        private static int BeamCount(ItemDrop drop) => drop.GetComponentsInChildren<Transform>(true).Count(t => t.name == "ULC_LootBeam");
 
         /// <summary>
         /// Requiring "(" after the name matches instances such as "Absolcalibur(Clone)" without
@@ -73,6 +79,13 @@
             Host.Frames(3, 1f);
             Assert.Empty(Cues());
             Assert.Single(drop.GetComponentsInChildren<ParticleSystem>(true));
+            // Many more slow-update ticks must keep the very same beam rather than rebuild or stack
+            // it, so the drop still has one beam and one light.
+            Host.Frames(20, 1f);
+            Assert.Same(beam, Beam(drop));
+            Assert.Equal(1, BeamCount(drop));
+            Assert.Single(drop.GetComponentsInChildren<Light>(true));
+            Assert.Empty(Cues());
         }
 
         [Fact]
@@ -98,6 +111,12 @@
             Assert.Single(unique.GetComponentsInChildren<ParticleSystem>(true));
             Assert.Equal(Unique, Beam(unique).GetComponentInChildren<Light>().color);
             Assert.Null(Beam(ordinary));
+            // Later ticks must leave the first beam in place and never reach the ordinary Resin.
+            Transform first = Beam(unique);
+            Host.Frames(20, 1f);
+            Assert.Same(first, Beam(unique));
+            Assert.Equal(1, BeamCount(unique));
+            Assert.Equal(0, BeamCount(ordinary));
             ItemDrop.ItemData sword = Host.Prefabs["Absolcalibur"].GetComponent<ItemDrop>().m_itemData.Clone();
             sword.m_dropPrefab = Host.Prefabs["Absolcalibur"];
             Host.Player.GetInventory().AddItem(sword);
@@ -108,6 +127,30 @@
             Assert.Equal(1.4f, beam.localScale.x, 3);
         }
 
+        [Fact]
+        public void ManyGradedDropsKeepOneBeamEachOverManySlowUpdates()
+        {
+            Start(Live);
+            // Eight graded drops alternate unique and legendary, with a row of eight Resin beside
+            // them, so each slow update scans sixteen loaded drops.
+            var graded = new List<ItemDrop>();
+            for (int i = 0; i < 8; i++) graded.Add(Host.Spawn<ItemDrop>(i % 2 == 0 ? "ULC_MossFang" : "Absolcalibur", new Vector3(2f + i, 0f, 0f)));
+            var ordinary = new List<ItemDrop>();
+            for (int i = 0; i < 8; i++) ordinary.Add(Host.Spawn<ItemDrop>("Resin", new Vector3(2f + i, 0f, 3f)));
+            Host.Frames(3, 1f);
+            Transform[] beams = graded.Select(Beam).ToArray();
+            Assert.All(beams, b => Assert.NotNull(b));
+            for (int i = 0; i < graded.Count; i++) Assert.Equal(i % 2 == 0 ? Unique : Legendary, beams[i].GetComponentInChildren<Light>().color);
+            Host.Frames(30, 1f);
+            for (int i = 0; i < graded.Count; i++)
+            {
+                Assert.Same(beams[i], Beam(graded[i]));
+                Assert.Equal(1, BeamCount(graded[i]));
+                Assert.Single(graded[i].GetComponentsInChildren<ParticleSystem>(true));
+            }
+            Assert.All(ordinary, d => Assert.Equal(0, BeamCount(d)));
+        }
+
         /// <summary>
         /// Items go into the player's inventory in the order given, and a fresh grid is built over
         /// it, so m_elements[0] and [1] follow that order.
@@ -134,6 +177,12 @@
         /// "never created" apart from "disabled".
         /// </summary>
         private static UnityEngine.UI.Image Frame(InventoryElement element) => element.m_go.transform.Find("ULC Equipment Grade")?.GetComponent<UnityEngine.UI.Image>();
+
+        /// <summary>
+        /// Counts the slot's direct children named like the grade frame, where Find looks. Grids
+        /// refresh every frame, so a frame must be reused rather than stacked.
+        /// </summary>
+        private static int FrameCount(InventoryElement element) => element.m_go.transform.Cast<Transform>().Count(t => t.name == "ULC Equipment Grade");
 
         [Fact]
         public void GradedSlotsGetATintedFrameAndTooltipLabel()
@@ -152,6 +201,18 @@
             // The legendary tooltip text opens with a coloured Korean grade label followed by a
             // separator.
             Assert.StartsWith("<color=#F5C96A>전설</color> · ", legendary.m_tooltip.m_text);
+            // The grid refreshes every frame. Further refreshes must reuse each frame, keep one per
+            // slot, and leave the coloured topic and labelled text exactly as they were.
+            UnityEngine.UI.Image uniqueFrame = Frame(unique), legendaryFrame = Frame(legendary);
+            string topic = unique.m_tooltip.m_topic, text = legendary.m_tooltip.m_text;
+            for (int i = 0; i < 5; i++) grid.UpdateGui(Host.Player, null);
+            Assert.Same(uniqueFrame, Frame(grid.m_elements[0]));
+            Assert.Same(legendaryFrame, Frame(grid.m_elements[1]));
+            Assert.Equal(1, FrameCount(grid.m_elements[0]));
+            Assert.Equal(1, FrameCount(grid.m_elements[1]));
+            Assert.Equal(Unique, Frame(grid.m_elements[0]).color);
+            Assert.Equal(topic, grid.m_elements[0].m_tooltip.m_topic);
+            Assert.Equal(text, grid.m_elements[1].m_tooltip.m_text);
         }
 
         [Fact]
@@ -168,6 +229,26 @@
             // frame must be disabled rather than left showing.
             Assert.False(Frame(grid.m_elements[0]).enabled);
             Assert.Equal("[item_coins]", grid.m_elements[0].m_tooltip.m_topic);
+            // Later refreshes keep the one disabled frame on slot 0 and never give Resin one.
+            UnityEngine.UI.Image old = Frame(grid.m_elements[0]);
+            for (int i = 0; i < 5; i++) grid.UpdateGui(Host.Player, null);
+            Assert.Same(old, Frame(grid.m_elements[0]));
+            Assert.Equal(1, FrameCount(grid.m_elements[0]));
+            Assert.Equal(0, FrameCount(grid.m_elements[1]));
+            Assert.False(Frame(grid.m_elements[0]).enabled);
+            Assert.Equal("[item_coins]", grid.m_elements[0].m_tooltip.m_topic);
+        }
+
+        [Fact]
+        public void KoreanFallbackStaysStableAndEndsWhenLanguageChanges()
+        {
+            Start();
+            Localization.instance.SetupLanguage("Korean", new Dictionary<string, string>());
+            // Translate runs for every tooltip and label, so repeated calls must agree.
+            for (int i = 0; i < 5; i++) Assert.Equal("주문 추적자", Localization.instance.Translate("Silencer_CAH"));
+            // Once English is selected, no earlier Korean answer may linger.
+            Localization.instance.SetupLanguage("English", new Dictionary<string, string>());
+            Assert.Equal("[Silencer_CAH]", Localization.instance.Translate("Silencer_CAH"));
         }
 
         [Fact]
